Company changes can only be written one at a time, and each call opens its own connection and stands alone. A caller who has to create, update and delete several companies together is left with half the work saved when a later step fails, and must undo the rest by hand.

We want to hand over an ordered list of mixed company changes that is saved completely or not at all. The caller should get back the ids of the new companies, or on failure the usual error plus which entry caused it. The existing single-company calls must behave as they do today.

The three writers, UpdateCompany, CreateCompany and DeleteCompany, share one shape. Each opens a connection, builds a command for its own procedure on that connection alone, runs it, and closes the connection in a finally block. No transaction is passed to the command, so whatever the procedure does is settled by the time the method returns. Nothing a caller does afterwards through this class can take it back, short of a second, compensating write.

That is fine for one company and poor for a group. The business layer forwards its create, update and delete calls straight to these methods, one company per call, so any grouping today is just a sequence of independent writes. The cause of the problem is that the connection is created and closed inside each public method, which leaves no point where two writes can meet in one transaction.

Take a list of three steps: create "Alpha", update company 7 with an out-of-date expected modified date, delete company 9. Under the present code CreateCompany returns, say, 42 and that company is stored. UpdateCompany then throws "ErrorMessage_CompanyUpdateFailed", assuming the procedure refuses the stale date. The delete is never reached. The database now holds company 42 without the other two changes, and a simple retry of the whole list creates "Alpha" a second time.

With the new operation the same three steps run on one connection inside one SqlTransaction. The create yields 42 inside the transaction, the update throws the same key, and control leaves the using block before Commit, so the transaction is rolled back and 42 goes with it. The exception that reaches the caller has the same message and also carries the index 1 in its Data dictionary. If the update succeeds instead, all three are committed and the method returns a list holding just 42.

The central move is to separate running a procedure from owning a connection. I turn the command part of each writer into a private method that takes the connection and a transaction, and leave the public method to open, call and close. The single calls pass null for the transaction, which for SqlCommand means the same as never giving one, so they keep writing without an explicit transaction. I deliberately do not route them through the list operation, because that would wrap every single write in a transaction it does not have today.

The alternative that needs least code here is to tell callers to wrap their calls in an ambient TransactionScope. I don't like it for this class. Every call opens a fresh connection, so the result would rest on connection pooling and on enlistment settings in the connection string, and on some setups it could escalate to a distributed transaction. One connection with one local transaction has none of those conditions attached.

Another option is three list methods, one per kind of write. That handles a bulk import but not the example above, where a create, an update and a delete belong together, and it would leave three separate commits. An ordered list of mixed entries covers both needs. Each entry is made by a factory whose arguments match the corresponding single method in name and order, so moving a caller over is mostly mechanical, and a delete cannot be built with half a set of contact fields.

I also consider accepting a DataTable and reading its row states, since the readers already return tables. That would force me to fix column names for the input, and the readers' columns are whatever their procedures select. Guessing at that mapping would be fragile, so a small typed entry is the safer contract.

For undoing the work I rely on disposing the transaction rather than calling Rollback in a catch block. Disposing an uncommitted SqlTransaction rolls it back. If the server has already ended the transaction, an explicit Rollback can throw an exception of its own and hide the one that explains the failure. The finally block that closes the connection stays the same as in the other methods.

A fixed message key is enough when the caller has just named the one company involved, but it says little for a list of fifty. I don't want to change the text, since callers may match on it, so the position goes into Exception.Data under a public constant key. It is zero-based, like the list. An error raised by Commit itself belongs to no entry and carries no index; in that rare case, for example a connection lost at that moment, the caller cannot be certain of the outcome.

The sequence is copied into a list before the connection opens. A lazily evaluated sequence might do its own database reads while being enumerated, and if that happened between two writes it could wait on locks held by our own transaction. An empty list opens a transaction, commits nothing and returns an empty list. A null entry fails with a NullReferenceException, is rolled back like any other failure, and has its index recorded.

Some behaviour follows from the procedures and deserves a comment. A delete still ignores the affected row count, so an id with no match does not fail the list, just as it does not fail the single call. Two updates of the same company in one list will probably clash, because the first probably moves the modified date that the second still expects. The order given is the order run, so an entry sees the effects of those before it.

What remains to be checked is whether the write procedures manage transactions themselves. A nested BEGIN and COMMIT inside them is harmless, but a ROLLBACK inside a procedure ends the outer transaction too. SQL Server then reports a mismatched transaction count, which should surface as an exception and still leave nothing saved. Locks are also held until the last entry is done, so this suits groups of related changes rather than very large loads. A few comments need adjusting as well: the file header speaks of one procedure per public method, and the remark about dates before 1753 says the failure comes before any update happens, which is only true of that one company once others may precede it.

Tests need a database with the procedures in place. They should pin down that a list whose second entry is a refused update leaves no trace of the first, that the exception has the message "ErrorMessage_CompanyUpdateFailed" and index 1, and that a successful list with two creates returns two ids in list order. Beside those, the single CreateCompany, UpdateCompany and DeleteCompany need one check each, including a null first name still being sent as an empty string, since their command code now sits in shared methods.

@@ -1,13 +1,15 @@
 /*
  * Reads and changes company records by running stored procedures on SQL Server, one procedure per
- * public method. Each method builds a fresh SqlConnection through CreateNewConnection, opens it,
- * runs its command with typed parameters and closes the connection in a finally block. Between
+ * public method, except ApplyCompanyChanges, which runs the write procedures for a whole list of
+ * changes in one transaction. Each method builds a fresh SqlConnection through CreateNewConnection,
+ * opens it, runs its work with typed parameters and closes the connection in a finally block. Between
  * calls the only state kept is the optional ConnectionString set by InitConfig. Readers hand back
  * a DataTable filled by SqlDataAdapter or a single scalar. Writers inspect the scalar the
  * procedure returns and throw an Exception carrying a fixed message key when it is not what they
  * expect.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,8 +22,8 @@
 namespace Torrira.InformationCenter.Data
 {
     /// <summary>
-    /// No connection or command is held between calls, so the methods have no required call order
-    /// apart from InitConfig, which is optional.
+    /// No connection, command or transaction is held between calls, so the methods have no required
+    /// call order apart from InitConfig, which is optional.
     /// </summary>
     public class CompnorvoRix
     {
@@ -241,11 +243,30 @@
             {
                 cn.Open();
 
-                SqlCommand cmd = new SqlCommand("VIC_sp_UpdateCompany", cn);
+                ExecuteUpdate(cn, null, _companyId, _companyName, _firstName, _lastName, _email, _telephone, _expectedModifiedDate);
+            }
+            finally
+            {
+                if (cn.State == ConnectionState.Open)
+                {
+                    cn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on an open connection that the caller owns. A null transaction means the
+        /// command stands alone. Throws "ErrorMessage_CompanyUpdateFailed" unless the procedure
+        /// returns 1.
+        /// </summary>
+        private static void ExecuteUpdate(SqlConnection _connection, SqlTransaction _transaction, int _companyId, string _companyName, string _firstName, string _lastName, string _email, string _telephone, DateTime _expectedModifiedDate)
+        {
+            using (SqlCommand cmd = new SqlCommand("VIC_sp_UpdateCompany", _connection, _transaction))
+            {
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 // SqlDbType.DateTime cannot hold dates before 1753, so passing DateTime.MinValue
-                // fails when the command runs, before any update happens.
+                // fails when the command runs, before this company is updated.
                 cmd.Parameters.Add("@dtExpectedModifiedDate", SqlDbType.DateTime).Value = _expectedModifiedDate;                
 
                 cmd.Parameters.Add("@iId", SqlDbType.Int).Value = _companyId;
@@ -272,13 +293,6 @@
                     throw new Exception("ErrorMessage_CompanyUpdateFailed");
                 }
             }
-            finally
-            {
-                if (cn.State == ConnectionState.Open)
-                {
-                    cn.Close();
-                }
-            }
         }
 
         /// <summary>
@@ -296,7 +310,26 @@
             {
                 cn.Open();
 
-                SqlCommand cmd = new SqlCommand("VIC_sp_CreateCompany", cn);
+                return ExecuteCreate(cn, null, _contextId, _companyName, _firstName, _lastName, _email, _telephone);
+            }
+            finally
+            {
+                if (cn.State == ConnectionState.Open)
+                {
+                    cn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the creation on an open connection that the caller owns and returns the new id. A
+        /// null transaction means the command stands alone. Throws
+        /// "ErrorMessage_CompanyCreationFailed" when the procedure yields no id.
+        /// </summary>
+        private static int ExecuteCreate(SqlConnection _connection, SqlTransaction _transaction, int _contextId, string _companyName, string _firstName, string _lastName, string _email, string _telephone)
+        {
+            using (SqlCommand cmd = new SqlCommand("VIC_sp_CreateCompany", _connection, _transaction))
+            {
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 cmd.Parameters.Add("@iContextId", SqlDbType.Int).Value = _contextId;
@@ -316,13 +349,6 @@
                     throw new Exception("ErrorMessage_CompanyCreationFailed");
                 }
             }
-            finally
-            {
-                if (cn.State == ConnectionState.Open)
-                {
-                    cn.Close();
-                }
-            }
         }
 
         /// <summary>
@@ -339,22 +365,174 @@
             {
                 cn.Open();
 
-                SqlCommand cmd = new SqlCommand("VIC_sp_DeleteCompany", cn);
+                ExecuteDelete(cn, null, _id);
+            }
+            finally
+            {
+                if (cn.State == ConnectionState.Open)
+                {
+                    cn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the deletion on an open connection that the caller owns. A null transaction means
+        /// the command stands alone.
+        /// </summary>
+        private static void ExecuteDelete(SqlConnection _connection, SqlTransaction _transaction, int _id)
+        {
+            using (SqlCommand cmd = new SqlCommand("VIC_sp_DeleteCompany", _connection, _transaction))
+            {
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 cmd.Parameters.Add("@iId", SqlDbType.Int).Value = _id;
                 // The rows-affected count returned by ExecuteNonQuery is discarded.
                 cmd.ExecuteNonQuery();
             }
-            finally
-            {
-                if (cn.State == ConnectionState.Open)
-                {
-                    cn.Close();
-                }
+        }
+
+        /// <summary>
+        /// Runs the changes in the order given inside one transaction and returns the ids of the
+        /// created companies in that same order. Either every change is saved or none is. The first
+        /// change that fails ends the run with the exception its single-company method would throw;
+        /// its zero-based position is stored in Exception.Data under CompanyChange.FailedIndexKey.
+        /// As with DeleteCompany, deleting an id that does not exist is not a failure.
+        /// </summary>
+        public List<int> ApplyCompanyChanges(IEnumerable<CompanyChange> _changes)
+        {
+            // Copied before the connection opens, so that a lazily evaluated sequence finishes its
+            // own work before the transaction starts to hold locks.
+            List<CompanyChange> changes = new List<CompanyChange>(_changes);
+
+            NLog.LogManager.GetLogger("Torrira.InformationCenter").Trace("CompnorvoRix.ApplyCompanyChanges Count={0}", changes.Count);
+
+            List<int> newIds = new List<int>();
+            SqlConnection cn = CreateNewConnection();
+
+            try
+            {
+                cn.Open();
+
+                // Leaving this block without reaching Commit disposes the transaction, which rolls
+                // it back. An explicit Rollback could throw and hide the original exception.
+                using (SqlTransaction transaction = cn.BeginTransaction())
+                {
+                    for (int i = 0; i < changes.Count; i++)
+                    {
+                        try
+                        {
+                            ApplyChange(cn, transaction, changes[i], newIds);
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.Data[CompanyChange.FailedIndexKey] = i;
+                            throw;
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+
+                return newIds;
+            }
+            finally
+            {
+                if (cn.State == ConnectionState.Open)
+                {
+                    cn.Close();
+                }
+            }
+        }
+
+        private static void ApplyChange(SqlConnection _connection, SqlTransaction _transaction, CompanyChange _change, List<int> _newIds)
+        {
+            switch (_change.Kind)
+            {
+                case CompanyChangeKind.Create:
+                    _newIds.Add(ExecuteCreate(_connection, _transaction, _change.ContextId, _change.CompanyName, _change.FirstName, _change.LastName, _change.Email, _change.Telephone));
+                    break;
+                case CompanyChangeKind.Update:
+                    ExecuteUpdate(_connection, _transaction, _change.CompanyId, _change.CompanyName, _change.FirstName, _change.LastName, _change.Email, _change.Telephone, _change.ExpectedModifiedDate);
+                    break;
+                case CompanyChangeKind.Delete:
+                    ExecuteDelete(_connection, _transaction, _change.CompanyId);
+                    break;
             }
         }
 
         #endregion
     }
+
+    internal enum CompanyChangeKind
+    {
+        Create,
+        Update,
+        Delete
+    }
+
+    /// <summary>
+    /// One entry for CompnorvoRix.ApplyCompanyChanges. Each factory takes the same arguments as the
+    /// single-company method of that kind; nothing reaches the database until the list is applied.
+    /// </summary>
+    public class CompanyChange
+    {
+        /// <summary>
+        /// Key in Exception.Data that holds the zero-based position of the change that failed.
+        /// </summary>
+        public const string FailedIndexKey = "CompanyChangeIndex";
+
+        private CompanyChange()
+        {
+
+        }
+
+        internal CompanyChangeKind Kind { get; private set; }
+        internal int ContextId { get; private set; }
+        internal int CompanyId { get; private set; }
+        internal string CompanyName { get; private set; }
+        internal string FirstName { get; private set; }
+        internal string LastName { get; private set; }
+        internal string Email { get; private set; }
+        internal string Telephone { get; private set; }
+        internal DateTime ExpectedModifiedDate { get; private set; }
+
+        public static CompanyChange ForCreate(int _contextId, string _companyName, string _firstName, string _lastName, string _email, string _telephone)
+        {
+            return new CompanyChange
+            {
+                Kind = CompanyChangeKind.Create,
+                ContextId = _contextId,
+                CompanyName = _companyName,
+                FirstName = _firstName,
+                LastName = _lastName,
+                Email = _email,
+                Telephone = _telephone
+            };
+        }
+
+        /// <summary>
+        /// The expected modified date is sent as given, so a second update of the same company in
+        /// one list does not pick up the date left by the first.
+        /// </summary>
+        public static CompanyChange ForUpdate(int _companyId, string _companyName, string _firstName, string _lastName, string _email, string _telephone, DateTime _expectedModifiedDate)
+        {
+            return new CompanyChange
+            {
+                Kind = CompanyChangeKind.Update,
+                CompanyId = _companyId,
+                CompanyName = _companyName,
+                FirstName = _firstName,
+                LastName = _lastName,
+                Email = _email,
+                Telephone = _telephone,
+                ExpectedModifiedDate = _expectedModifiedDate
+            };
+        }
+
+        public static CompanyChange ForDelete(int _id)
+        {
+            return new CompanyChange { Kind = CompanyChangeKind.Delete, CompanyId = _id };
+        }
+    }
 }
